The customize screen can write a choice for the nine characters from duck to cheetah, but nothing can read that choice back. When the screen opens again, the marker does not return to the stored character, and other code has no simple way to ask which of these nine is picked. Saved data that breaks the one-hot rule, with two of the nine flags at 1, would also be read ambiguously. The stored choice should be readable, and the marker should be able to return to it. A broken record should count as no choice, not as a guess.

Each of the nine public Select methods writes all 40 PlayerPrefs keys. It gives 1 to its own key and 0 to the rest, then copies the world position of its character object into go. That works in one direction only. The file records a choice but never reads one. There is no GetInt anywhere in these methods, so the only way to put the marker on the right character is to call the matching Select method again. To know which one to call, a caller would need to read the keys itself.

That leaves a real gap. The values live in PlayerPrefs, which outlasts the scene, while go's position is a one-shot copy held in the scene. On reopening the customize screen, the flags still say, for example, lobster, but go sits wherever the scene put it. Code that needs the current pick, such as a test or another screen, has to repeat the nine key strings and the "exactly one is 1" rule by hand. That is error-prone because the strings differ in small ways, like SETdeerhornVinny or SEToctopusVinny.

I want two things. The first is a query that names the one selected key among these nine, or reports that there is none. The second is a restore that moves go onto the matching character object when the query finds one. The query is the base. The restore is a thin step on top that reuses the same position copy each Select method already does.

For the query I keep a private static readonly string array of the nine keys, in the same order the methods appear: duck, deerhorn, boar, bear, eagle, octopus, squid, lobster, cheetah. A loop over it with PlayerPrefs.GetInt(key, 0) counts which keys read 1. The default of 0 matters. A fresh install with no keys written reads as 0 everywhere and so as no choice, which is correct. The field must be private. Some code in the program reflects over CustomizeManager with GetFields(), which with no binding flags returns public fields only. A public table would add an entry to that list and change what that code sees. A private static field keeps it as it is.

The one-hot rule is the edge case I care most about. The Select methods keep it, but the stored record could still break it. Data from an older layout, or a key changed by hand, could leave two of the nine at 1. Returning the first match in that case would quietly favour whichever key comes first in the array. So the query returns null as soon as it sees a second 1. A broken record then reads as no choice, and the restore leaves go alone rather than guessing. I use null for "nothing selected", never an empty string, so a caller can tell it from a real key.

Keys outside the nine also need thought. SETmainVinny, SETbaby1Vinny, SETstarfishVinny and the others are written as 0 here but never as 1. A choice stored under one of them belongs to some other part of the class, probably another Select group. This query only looks at its nine keys, so with, say, SETstarfishVinny at 1 and the nine at 0, it returns null and the restore returns false. That is honest: the pick is not one this file handles. I note it in the SelectCheetah doc comment, which already talks about those outside keys.

For the restore I use a switch on the returned key, with one case per character. Each case copies that object's transform.position into go.transform.position and returns true. The default case, which also catches null, returns false. I considered building a Transform array of the nine objects beside the key array and indexing into it. That would read .transform on all nine objects on every call, so one unassigned character would break the restore for all the others. It would also tie the code to whether fields like duckVinny are GameObjects or components, and I would rather not assume that. The switch touches only the chosen object, exactly as the matching Select method does. It is type-agnostic for the same reason their existing lines are.

The restore writes no PlayerPrefs at all. It reads the flags and moves the marker, nothing more. That matters because the Select methods document that SetInt stays in memory until Save or a normal quit. A restore that rewrote flags would blur who owns the record. Calling it twice is harmless, since it copies the same position again. It also leaves go's rotation and scale alone, like the Select methods do.

Here is an example under the present lines. SelectLobster runs, then the scene reloads and go starts at its scene position. SETlobsterVinny is 1 and the other 39 keys are 0, but nothing moves go back, and no method in this file can report "lobster". With the new methods, the query walks the nine keys, finds a single 1 at SETlobsterVinny and returns that string. The restore hits the lobster case, sets go.transform.position to lobsterVinny.transform.position and returns true.

A second example is a broken record with SETduckVinny and SETbearVinny both at 1. Today nothing reads them, so nothing happens. With the new lines, the query sees the duck 1 and then the bear 1 and returns null. The restore returns false, and go stays where it was. After any Select call the record is one-hot again, and both methods behave normally.

The key list now lives in two more spots: the private array and the switch. The comment on SETSGVinny in SelectDuck already tells a maintainer that a new character needs a 0 line in every Select method and a 1 line in its own. I extend that comment so it also says a character selected in this file needs its key in the array and a case in the restore switch. Otherwise its choice would be written but never read back. The file header comment also gains a short paragraph saying the nine choices can be read back and the marker put back. Without it, the header's "records which character is picked" would describe only half of what the file does.

Nothing in the Select methods changes. They write the same 40 values in the same order and copy the same position, so existing button bindings and the tests that drive them behave exactly as before. The new members are methods and a private static field, so no public field is added. I place the table and the query right after the class opening, where a reader meets them before the nine near-identical methods. The restore goes after SelectCheetah, next to the last method it mirrors.

A test should pin down a few things. First, after each of the nine Select methods, the query returns that method's key, and the restore returns true and leaves go at the character's position. Second, with two of the nine keys set to 1 through PlayerPrefs directly, the query returns null, the restore returns false, and go keeps its position. Third, with every key at 0, or with only an outside key such as SETstarfishVinny at 1, the query returns null. Finally, calling the restore must not change any PlayerPrefs value.

@@ -5,11 +5,55 @@
  * object into go. Together the keys form a one-hot record: after any of these methods returns,
  * exactly one of the 40 keys holds 1. Calls may come in any order and need no setup between them;
  * the flags and position from the last call win.
+ *
+ * The choice among the nine characters handled here can also be read back. The stored flags count
+ * as a choice only when exactly one of these nine keys holds 1, and the marker can then be put back
+ * onto that character, for example when the customize screen opens again after an earlier pick.
  */
 using UnityEngine;
 
 public partial class CustomizeManager : MonoBehaviour
 {
+    // The nine keys that the Select methods in this file raise to 1, in method order. Kept private
+    // so the public field list of the class stays as it is.
+    private static readonly string[] duckToCheetahKeys =
+    {
+        "SETduckVinny",
+        "SETdeerhornVinny",
+        "SETboarVinny",
+        "SETbearVinny",
+        "SETeagleVinny",
+        "SEToctopusVinny",
+        "SETsquidVinny",
+        "SETlobsterVinny",
+        "SETcheetahVinny"
+    };
+
+    /// <summary>
+    /// Returns the one key among the nine duck-to-cheetah keys that holds 1, or null when none
+    /// does. Also returns null when two or more of them hold 1, because such a record is not
+    /// one-hot and no single choice can be trusted. Keys outside these nine are not read. Only
+    /// PlayerPrefs is read; nothing is written.
+    /// </summary>
+    public string SelectedDuckToCheetahKey ()
+    {
+        string selected = null;
+        foreach (string key in duckToCheetahKeys)
+        {
+            // 0 means false || 1 means true; a missing key reads as 0
+            if (PlayerPrefs.GetInt(key, 0) != 1)
+            {
+                continue;
+            }
+            if (selected != null)
+            {
+                return null;
+            }
+            selected = key;
+        }
+        return selected;
+    }
+
     /// <summary>
     /// Public, void and parameterless, so it can be hooked to a UI Button's OnClick in the
     /// Inspector. All 40 keys are written, not just the duck key, because a 1 left by an earlier
@@ -62,7 +106,9 @@
         PlayerPrefs.SetInt("SETstarfishVinny", 0);
         // Last of the 40 keys. This list must match the list in every sibling method. A new
         // character key needs a line with 0 in each Select method and a line with 1 in its own
-        // method, or its flag could stay at 1 next to another.
+        // method, or its flag could stay at 1 next to another. A character selected in this file
+        // also needs its key in duckToCheetahKeys and a case in RestoreDuckToCheetahMarker, or its
+        // choice is written but never read back.
         PlayerPrefs.SetInt("SETSGVinny", 0);
 
 		// Vector3 is a struct, so this copies duckVinny's position once, and go does not follow
@@ -455,7 +501,8 @@
     /// <summary>
     /// Same pattern, for the cheetah key and object. Like every method here, it also writes 0 to
     /// keys such as SETmainVinny, SETbaby1Vinny and SETstarfishVinny, which none of these nine
-    /// methods set to 1. A choice stored under those keys is cleared by any call here.
+    /// methods set to 1. A choice stored under those keys is cleared by any call here, and the
+    /// read-back methods in this file report no choice for it.
     /// </summary>
     public void SelectCheetah ()
     {        
@@ -507,4 +554,47 @@
 		// and SETcheetahVinny is the only key among the 40 that reads 1.
 		go.transform.position = cheetahVinny.transform.position;
     }
+
+    /// <summary>
+    /// Moves go back onto the character whose key SelectedDuckToCheetahKey reports, copying its
+    /// world position the same way the matching Select method does, and returns true. Returns
+    /// false and leaves go where it is when there is no single stored choice among the nine. Only
+    /// the chosen character object is read, and no PlayerPrefs value is written.
+    /// </summary>
+    public bool RestoreDuckToCheetahMarker ()
+    {
+        switch (SelectedDuckToCheetahKey ())
+        {
+            case "SETduckVinny":
+                go.transform.position = duckVinny.transform.position;
+                return true;
+            case "SETdeerhornVinny":
+                go.transform.position = deerhornVinny.transform.position;
+                return true;
+            case "SETboarVinny":
+                go.transform.position = boarVinny.transform.position;
+                return true;
+            case "SETbearVinny":
+                go.transform.position = bearVinny.transform.position;
+                return true;
+            case "SETeagleVinny":
+                go.transform.position = eagleVinny.transform.position;
+                return true;
+            case "SEToctopusVinny":
+                go.transform.position = octopusVinny.transform.position;
+                return true;
+            case "SETsquidVinny":
+                go.transform.position = squidVinny.transform.position;
+                return true;
+            case "SETlobsterVinny":
+                go.transform.position = lobsterVinny.transform.position;
+                return true;
+            case "SETcheetahVinny":
+                go.transform.position = cheetahVinny.transform.position;
+                return true;
+            default:
+                // No key, a key outside the nine, or a record with more than one 1.
+                return false;
+        }
+    }
 }
